The scale measurement update spells out the same "Null or quoted value" choice by hand for thirteen optional decimal columns, from BodyFatPct through BMI and again for the waist, hip and WHR values. Each line names its column once and its property twice, and carries its own quoting and trailing comma, so a slip in one is easy to make and hard to spot. We want that rule to exist in one place, with each column stated briefly. Saved values, stored Nulls, column order and number formatting must stay exactly as they are now.

The update statement is assembled as text, and thirteen of its SET entries come from nullable decimals. Ten sit together, BodyFatPct to BMI, and three more, WaistCircumferenceCm, HipCircumferenceCm and WHR, follow after the integer columns. Every one repeats the same conditional: if the property has no value, append a bare Null and a comma; otherwise append the value in single quotes, formatted with GeneralDeclaration.UserMachineCultureInfo, then a comma and a space.

The trouble is what that repetition hides. Each line mentions the property twice, once for HasValue and once for Value, and the column name once more in a string. If someone copies the MusclePctUpper line to make another and changes only two of the three names, it still compiles, and it either writes the wrong number or throws when the tested property has a value and the read one does not. The comma is also decided separately in both branches of every line, so the well-formedness of the SET list rests on twenty-six small fragments being right. I find no mistake in the present lines; the weakness is that checking them takes a character-by-character read.

I want one private static method, NullableDecimalAssignment, that takes the column name and a decimal? and returns the complete entry, including the leading space and the trailing comma. The calls then shrink to a column name and a property, side by side, where a mismatch is obvious. Returning a string, rather than passing the builder in, keeps the calls as querysb.Append lines, so the statement still reads top to bottom in the same style as its neighbours. It needs no instance state, hence static, and it stays private because nothing outside this class has a reason to build these fragments.

I considered a loop over pairs of column names and values. It would remove a few more lines, but it needs a collection just to hold the pairs, and because the integer columns BMRKCal, AMRKCal and ActivityGrade sit between the two groups it would mean two loops or a changed column order. Plain calls keep the order visible. I also leave WeightKg and WeightPound alone: they are appended through .Value with no Null branch, so sending them through the same method would suggest that a missing weight may be stored as Null, which is a different rule.

Take BodyFatPct at 22.5 under a culture with a decimal point. The present line appends " BodyFatPct = '22.5', ", and the new call returns the same characters. Under a culture with a decimal comma both give '22,5' inside the quotes, since the format provider is unchanged. With BodyFatPct missing, both give " BodyFatPct = Null,", with no space after the comma.

There is one textual difference. The present WHR line has two spaces after its equals sign, so a missing value yields " WHR =  Null,", while the new call yields " WHR = Null,". That is whitespace between tokens in the statement, outside any quoted value, so it does not alter what is assigned. Keeping the extra space would need a special case for no benefit. A zero is still a value and not a missing one: a BMI of 0 goes in as '0', because the check is HasValue and not a comparison with zero.

The comment above the first group speaks of whichever branch is taken, and after this the branches no longer stand at that spot. I reword it to say that every entry brings its own trailing comma, and let the new method's summary describe the two forms. The service layer returns the result of UpdateManualScaleMeasurement straight to its own callers, so the method's signature and its returned texts have to stay put, and nothing here touches them.

A test should pin down the stored outcome rather than the private method: update a row with all thirteen optional values set to distinct numbers and read each one back, which would catch a column paired with the wrong property. A second case should clear all thirteen and expect Null in each. Mixing the two, with BMI missing and WHR set, covers the commas around the integer columns. Running the first case under a decimal-comma culture as well would guard the formatting.

@@ -70,26 +70,26 @@
                     querysb.Append(" MeasurementTime ='" + ScaleMeasurement.MeasurementTime.GetValueOrDefault().ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ");
                 querysb.Append(" WeightKg ='" + ScaleMeasurement.WeightKg.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ");
                 querysb.Append(" WeightPound ='" + ScaleMeasurement.WeightPound.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ");
-                // Each nullable decimal column gets either a bare Null or a quoted value followed
-                // by a comma, so the SET list stays well formed whichever branch is taken.
-                querysb.Append(" BodyFatPct = " + ((!ScaleMeasurement.BodyFatPct.HasValue) ? "Null," : "'" + ScaleMeasurement.BodyFatPct.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', "));
-                querysb.Append(" BodyFatPctUpper = " + ((!ScaleMeasurement.BodyFatPctUpper.HasValue) ? "Null," : "'" + ScaleMeasurement.BodyFatPctUpper.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', "));
-                querysb.Append(" BodyFatPctLower = " + ((!ScaleMeasurement.BodyFatPctLower.HasValue) ? "Null," : "'" + ScaleMeasurement.BodyFatPctLower.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', "));
-                querysb.Append(" WaterPct = " + ((!ScaleMeasurement.WaterPct.HasValue) ? "Null," : "'" + ScaleMeasurement.WaterPct.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', "));
-                querysb.Append(" MusclePct = " + ((!ScaleMeasurement.MusclePct.HasValue) ? "Null," : "'" + ScaleMeasurement.MusclePct.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', "));
-                querysb.Append(" MusclePctUpper = " + ((!ScaleMeasurement.MusclePctUpper.HasValue) ? "Null," : "'" + ScaleMeasurement.MusclePctUpper.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', "));
-                querysb.Append(" MusclePctLower = " + ((!ScaleMeasurement.MusclePctLower.HasValue) ? "Null," : "'" + ScaleMeasurement.MusclePctLower.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', "));
-                querysb.Append(" BoneMassKg = " + ((!ScaleMeasurement.BoneMassKg.HasValue) ? "Null," : "'" + ScaleMeasurement.BoneMassKg.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', "));
-                querysb.Append(" BoneMassPound = " + ((!ScaleMeasurement.BoneMassPound.HasValue) ? "Null," : "'" + ScaleMeasurement.BoneMassPound.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', "));
-                querysb.Append(" BMI = " + ((!ScaleMeasurement.BMI.HasValue) ? "Null," : "'" + ScaleMeasurement.BMI.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', "));
+                // Every nullable decimal entry brings its own trailing comma, so the SET list
+                // stays well formed whether or not the value is present.
+                querysb.Append(NullableDecimalAssignment("BodyFatPct", ScaleMeasurement.BodyFatPct));
+                querysb.Append(NullableDecimalAssignment("BodyFatPctUpper", ScaleMeasurement.BodyFatPctUpper));
+                querysb.Append(NullableDecimalAssignment("BodyFatPctLower", ScaleMeasurement.BodyFatPctLower));
+                querysb.Append(NullableDecimalAssignment("WaterPct", ScaleMeasurement.WaterPct));
+                querysb.Append(NullableDecimalAssignment("MusclePct", ScaleMeasurement.MusclePct));
+                querysb.Append(NullableDecimalAssignment("MusclePctUpper", ScaleMeasurement.MusclePctUpper));
+                querysb.Append(NullableDecimalAssignment("MusclePctLower", ScaleMeasurement.MusclePctLower));
+                querysb.Append(NullableDecimalAssignment("BoneMassKg", ScaleMeasurement.BoneMassKg));
+                querysb.Append(NullableDecimalAssignment("BoneMassPound", ScaleMeasurement.BoneMassPound));
+                querysb.Append(NullableDecimalAssignment("BMI", ScaleMeasurement.BMI));
                 // The int and bool properties are appended with their default string form; for
                 // example, IncludeInGraph true becomes True in the SQL.
                 querysb.Append(" BMRKCal=" + ScaleMeasurement.BMRKCal + ",");
                 querysb.Append(" AMRKCal=" + ScaleMeasurement.AMRKCal + ",");
                 querysb.Append(" ActivityGrade=" + ScaleMeasurement.ActivityGrade + ",");
-                querysb.Append(" WaistCircumferenceCm = " + ((!ScaleMeasurement.WaistCircumferenceCm.HasValue) ? "Null," : "'" + ScaleMeasurement.WaistCircumferenceCm.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', "));
-                querysb.Append(" HipCircumferenceCm = " + ((!ScaleMeasurement.HipCircumferenceCm.HasValue) ? "Null," : "'" + ScaleMeasurement.HipCircumferenceCm.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', "));
-                querysb.Append(" WHR =  " + ((!ScaleMeasurement.WHR.HasValue) ? "Null," : "'" + ScaleMeasurement.WHR.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', "));
+                querysb.Append(NullableDecimalAssignment("WaistCircumferenceCm", ScaleMeasurement.WaistCircumferenceCm));
+                querysb.Append(NullableDecimalAssignment("HipCircumferenceCm", ScaleMeasurement.HipCircumferenceCm));
+                querysb.Append(NullableDecimalAssignment("WHR", ScaleMeasurement.WHR));
                 // Doubling single quotes keeps a quote inside the comment from ending the SQL
                 // string. A null Comment throws here and the method returns "Error occurred."
                 querysb.Append(" Comment = '" + ScaleMeasurement.Comment.Replace("'", "''") + "', ");
@@ -125,6 +125,18 @@
                 return "Error occurred.";
             }
 
+        }
+
+        /// <summary>
+        /// Builds the SET entry of one nullable decimal column, including its trailing comma. A
+        /// missing value becomes a bare Null; any other value is quoted and formatted with the
+        /// user's machine culture.
+        /// </summary>
+        private static string NullableDecimalAssignment(string columnName, decimal? value)
+        {
+            if (!value.HasValue)
+                return " " + columnName + " = Null,";
+            return " " + columnName + " = '" + value.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ";
         }
 
         /// <summary>
